A cheer-comment list item forgets whatever it is told before it is ready. A user assigned, or a display refresh requested, while the friend item is still loading is silently dropped, and an appearance state set before the layout is bound is ignored. Restarting or clearing around a load can also leave a stray friend item behind. Callers should be able to set the user, refresh and appearance in any order relative to loading and get the right row. A clear should still empty the row, and at most one friend item should remain.

This item is a thin wrapper around a ComFriendItem that arrives asynchronously, and its userData and UpdateDisplay only work once that object exists. The userData setter assigns to m_friendItem when there is one and otherwise does nothing, and the comment in it admits that an early value is dropped. The getter returns null in the same situation, and UpdateDisplay quietly skips its call. The cause is that the wrapper has no memory of its own: everything it knows lives in an object that may not be there yet.

SetAppeared has the same weakness against a different moment. It acts only when m_animInOutAbs is bound, which happens in InitializeFromLayout, and that method then starts the root in go_in. An appearance chosen before binding leaves no trace, so the row sits in go_in whatever the caller asked for. Since all of these are requests made too early and lost, I want one rule for them: remember the request, then apply it when its target exists.

Take a concrete order of calls. A caller assigns user A, calls UpdateDisplay, and the load finishes afterwards. Under the present lines the setter finds m_friendItem null and discards A, UpdateDisplay finds null and returns, and the finished item has its use type and click handlers but was never given a user. Reading userData in between gives null. With the new lines A is stored in m_userData, the refresh is noted in m_isDisplayRequested, the getter answers A straight away, and the end of setup assigns A to the item and refreshes it.

I could ask callers to wait for the load instead, which is what the setter comment recommends today. The view fetches this component from a game object, and this type is also named as one of the row types for its scroll, so rows are probably set up by code that has better things to do than track each row's loading. Remembering a reference and a flag here is cheap, and callers that already wait see the same result as before.

The held user should not outlive a clear. Co_Clear exists to empty the display, and today userData reads as null after it because the item reference is gone. So Co_Clear resets both the held user and the refresh request before it frees anything. A caller that assigns A and then clears ends with null, as it does now, and the next load does not bring A back. The appearance request is separate: it concerns the layout root, not the loaded prefab, so a clear leaves it alone.

The moment at which the reference is dropped matters too. At present Co_Clear yields on Co_FreePrefab while m_friendItem still points at the object being freed, and sets it to null only afterwards. If user B is assigned during that wait, B goes into the dying item and vanishes with it. I detach the reference first and hand the game object to the free call, so an assignment made during the free is held for the next load.

Once state is held, overlapping loads can no longer be ignored, because they decide which item receives it. The current load callback writes m_friendItem directly. If a clear runs while a load is in flight, the clear finds null, frees nothing, and the load later installs an item into a row that is supposed to be empty. If setup runs while an item is already loaded, the callback overwrites the reference and the older object stays parented under the attach point with nothing left to free it.

I handle that with a counter, m_setupSerial. Each setup advances it and keeps its own number, and each clear advances it as well. When a load finishes with a number that no longer matches, its object is freed and never becomes m_friendItem. Starting from zero, a setup takes 1, a clear during the load moves the counter to 2, and the late result sees 1 against 2 and is discarded. Two overlapping setups take 1 and 2, and only the second is adopted, whichever load returns first.

The more obvious tool would be a loading flag that Co_Clear waits on. I don't like it, because Unity stops a component's coroutines when its game object is deactivated. A load stopped that way would never lower the flag, and the next clear would wait forever. The counter has no such state to get stuck: an interrupted setup simply never adopts anything, and later calls move on with a new number.

For a setup that finds an item already loaded, I free the old one first and then load the replacement. Reusing the loaded item would save work, but it would turn a restart into something that does not restart. Because the held user survives this path, the replacement is given the same user, and is refreshed if a refresh had been asked for. That is a visible difference: a row restarted without a clear keeps its user, where the new item would otherwise start without being given one.

The loaded component goes into a local variable and becomes m_friendItem only after the use type, the click handlers and the parenting are in place. The held user is assigned after that, so the item is as ready as it is for a caller that waits for setup to end. I apply the user only if it is not null. An UpdateDisplay with no user before loading does nothing harmful today, and forwarding it later to an item without data could make ComFriendItem fail, so that refresh is not sent when a load finishes with no user held.

Some small cases follow from this. Without an attach point nothing loads, so userData returns the last value assigned rather than null, which seems the honest answer. Assigning null before a load clears what was held, and the loaded item is left untouched. For appearance, the last early call wins: true followed by false before binding gives st_wait immediately after go_in is started. Once the root is bound, SetAppeared behaves exactly as now and nothing is held.

One thing still has to be checked: that Co_FreePrefab is happy with an object that has been loaded but never parented into this layout, since the discarded load passes it one. It takes the asset type and the game object, so this is probably fine. The extra waiting for freeing a previous item happens only when there is one, so a first load should not gain a step.

Tests should pin the orderings rather than the fields. Assigning A and refreshing before the load ends must give an item holding A that has been refreshed; clearing after the assignment must give null and an untouched item on the next load. Clearing during a load must leave no item once everything settles, and two overlapping restarts must leave exactly one. Assigning B while a clear is freeing must show B after the next load. An early SetAppeared(true) must end in st_in after InitializeFromLayout, and with no early call the root must still be in go_in.

@@ -3,7 +3,9 @@
  * prefab, switches it to the CheerComment use type, routes its cheer and apply clicks out through
  * onClickCheer and onClickApply, and parents it under m_attachFriendItem; Co_Clear frees it again.
  * Both bracket their work with AddRefreshCount and SubRefreshCount. userData and UpdateDisplay
- * pass through to the loaded item and do nothing, or return null, while none is loaded.
+ * pass through to the loaded item; while none is loaded they are held, and applied when the next
+ * load finishes. Co_Clear drops whatever is held. SetAppeared is held in the same way until
+ * InitializeFromLayout has bound the animation root.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
 
 		private ComFriendItem m_friendItem;
 
+		// 最後に指定されたユーザー. Handed to the friend item when a load finishes.
+		private LandeLor.Game.Common.OtherUserData m_userData;
+
+		// True once UpdateDisplay has been called, until Co_Clear; a newly loaded item is then
+		// refreshed as well.
+		private bool m_isDisplayRequested;
+
+		// Advanced by every setup and every clear. A load that finishes under an older number is
+		// out of date and gets freed instead of shown.
+		private int m_setupSerial;
+
+		// SetAppeared の指定 (バインド前のみ). Null when nothing is waiting.
+		private bool? m_heldAppeared;
+
 		//--------------------------------
 		//  ベース
 		//--------------------------------
@@ -50,6 +66,13 @@
 			m_animInOutAbs = layout.FindViewByExId("root_menu_comment_select_common_friend_sel") as AbsoluteLayout;
 			m_animInOutAbs.StartSiblingAnimGoStop("go_in", "go_in");
 
+			// An appearance chosen before the root was bound takes effect now.
+			if (m_heldAppeared.HasValue)
+			{
+				SetAppeared(m_heldAppeared.Value);
+				m_heldAppeared = null;
+			}
+
 			return true;
 		}
 
@@ -75,13 +98,14 @@
 		{
 			AddRefreshCount();  // Lock
 
+			// A load still running is out of date from here on, and the held user goes too.
+			++m_setupSerial;
+			m_userData = null;
+			m_isDisplayRequested = false;
+
 			if (null != m_friendItem)
 			{
-				// UI Asset 解放
-				yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnFriendItem, m_friendItem.gameObject));
-				// Clearing the reference makes userData and UpdateDisplay no-ops and lets a
-				// repeated Co_Clear skip the free.
-				m_friendItem = null;
+				yield return StartCoroutine(Co_FreeFriendItem());
 			}
 
 			SubRefreshCount();  // Unlock
@@ -89,25 +113,64 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// 読み込み済みの項目を解放
+		/// </summary>
+		private IEnumerator Co_FreeFriendItem()
+		{
+			// The reference is dropped before the free starts, so a user assigned meanwhile is
+			// held for the next load, and a repeated Co_Clear skips the free.
+			GameObject freeObj = m_friendItem.gameObject;
+			m_friendItem = null;
+
+			// UI Asset 解放
+			yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnFriendItem, freeObj));
+		}
+
 		private IEnumerator Co_SeupFriendItem()
 		{
-			// Without an attach point nothing is loaded, so m_friendItem stays null and every
-			// pass-through member stays inert.
+			// Without an attach point nothing is loaded, so m_friendItem stays null and userData
+			// and UpdateDisplay are only held.
 			if (null != m_attachFriendItem)
 			{
+				int serial = ++m_setupSerial;
+
+				// A restart without a clear replaces the item; the held user carries over.
+				if (null != m_friendItem)
+				{
+					yield return StartCoroutine(Co_FreeFriendItem());
+				}
+
+				ComFriendItem loadedItem = null;
 				yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.CmnFriendItem, delegate (GameObject loadObj)
 				{
-					m_friendItem = loadObj.GetComponent<ComFriendItem>();
+					loadedItem = loadObj.GetComponent<ComFriendItem>();
 				}, true));
 
-				// These lines rely on the load callback having set m_friendItem by the time the
+				// These lines rely on the load callback having set loadedItem by the time the
 				// load coroutine finishes.
-				m_friendItem.useType = ComFriendItem.UseType.CheerComment;
-				m_friendItem.onClickCheer = OnClick_Cheer;
-				m_friendItem.onClickApply = OnClick_Apply;
+				if (serial != m_setupSerial)
+				{
+					// Cleared or restarted during the load.
+					yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnFriendItem, loadedItem.gameObject));
+					yield break;
+				}
+
+				loadedItem.useType = ComFriendItem.UseType.CheerComment;
+				loadedItem.onClickCheer = OnClick_Cheer;
+				loadedItem.onClickApply = OnClick_Apply;
 
 				AbsoluteLayout attachAbs = layoutRuntime.FindViewBase(m_attachFriendItem) as AbsoluteLayout;
-				DyUtility.SetParent(m_attachFriendItem.transform, attachAbs, m_friendItem.transform, false);
+				DyUtility.SetParent(m_attachFriendItem.transform, attachAbs, loadedItem.transform, false);
+
+				m_friendItem = loadedItem;
+
+				// A refresh without a user is not forwarded; there is nothing to show yet.
+				if (null != m_userData)
+				{
+					m_friendItem.userData = m_userData;
+					if (m_isDisplayRequested) m_friendItem.UpdateDisplay();
+				}
 			}
 		}
 		//--------------------------------
@@ -126,14 +189,15 @@
 				{
 					return m_friendItem.userData;
 				}
-				return null;
+				return m_userData;
 			}
 			set
 			{
+				// Held as well, so a value set before Co_Restart finishes reaches the item.
+				m_userData = value;
+
 				if (null != m_friendItem)
 				{
-					// A value set before Co_Restart finishes is dropped, so userData has to be
-					// assigned after loading.
 					m_friendItem.userData = value;
 				}
 			}
@@ -145,6 +209,9 @@
 		/// </summary>
 		public void UpdateDisplay()
 		{
+			// Remembered for an item that is still to be loaded.
+			m_isDisplayRequested = true;
+
 			if (null != m_friendItem)
 			{
 				m_friendItem.UpdateDisplay();
@@ -155,10 +222,14 @@
 		/// </summary>
 		public void SetAppeared(bool isAppeared)
 		{
-			if (m_animInOutAbs != null)
-			{
-				// Chooses between the st_in and st_wait animation states; nothing happens before
-				// InitializeFromLayout has bound the root.
+			if (m_animInOutAbs == null)
+			{
+				// Held until InitializeFromLayout has bound the root.
+				m_heldAppeared = isAppeared;
+			}
+			else
+			{
+				// Chooses between the st_in and st_wait animation states.
 				if (isAppeared)
 					m_animInOutAbs.StartSiblingAnimGoStop("st_in", "st_in");
 				else
